The search strategy silently drops any listed name that is not code, nip, email or the legacy name. A misspelt identifier such as "e-mail" vanishes, and if nothing else is listed the search quietly uses the standard order, which looks the same as one that was asked for. Code that holds a parsed strategy should be able to see which names had no effect, in the order they were listed, and whether the order is the standard fallback. Search order, the NIP-first choice and tolerance of unknown names must stay exactly as they are today.

Parse reduces the list of names to two facts, `UseNipFirstSearch` and `ParameterOrder`. On the way it throws away two things that matter to whoever wrote the list. The loop over `names` adds an entry to `orderedCustomerParams` only when it equals "code", "nip" or "email"; everything else passes through without a trace. Then, if the order is still empty, the three defaults go in, and the finished object gives no hint that this happened.

The two losses compound each other. Take a list holding only "e-mail". It matches none of the three names, so the order is empty after the loop and becomes code, nip, email, with `UseNipFirstSearch` true. A list that spells out "code", "nip", "email" gives the same two values. The author of the first list wanted an email-only search and gets a three-way one, and nothing on the strategy lets a caller notice the difference.

The partly wrong list is subtler. With "code" and "E-Mail", the order today is just code, because the fallback applies only when none of the three appears. After the change the order is still code and `UseNipFirstSearch` is still true, but `UnrecognizedNames` holds "e-mail" and `IsDefaultOrder` is false. For the list with only "e-mail", the order remains code, nip, email, `UnrecognizedNames` holds "e-mail", and `IsDefaultOrder` is true. Those two new values together tell the whole story: a name was not understood, and the search fell back because of it.

I considered making Parse throw on an unknown name. That would be the loudest signal, but the present loop deliberately tolerates other names, and its comment says so. The incoming list is probably a general list of parameter names, in which entries unrelated to customer identifiers may be perfectly legitimate. Turning those into exceptions would break input that works now. Guessing that "e-mail" means "email" is no better, since it would change the resulting order. Reporting the names and leaving the judgement to the caller keeps every present result intact.

The legacy name needs its own treatment. It is not an identifier, so it fails the three-way comparison just as a typo does, yet it is fully understood: it switches NIP-first off. It must not turn up among the unrecognized names. Hence the second branch of the loop compares against `LegacyCustomerSearchName` before collecting anything. A list with only the legacy name gives `UseNipFirstSearch` false, the default order, `IsDefaultOrder` true and an empty `UnrecognizedNames`, which is right, because nothing in it was misunderstood.

The collected names come from `names`, which by then is trimmed, lowercased and free of duplicates. A caller therefore sees "e-mail" rather than "E-Mail", and sees it once however often it was listed. I could carry the raw text along so that a message quotes the input exactly, but that means a second list in step with the first, for little gain: the lowercase form is easy enough to find in a configuration. The documentation on the property should state this, so that nobody compares its entries with unprocessed input.

The default flag has to be captured at the moment of the check. Once the three names have been added, the count is no longer zero and the evidence is gone. Comparing `ParameterOrder` with code, nip, email afterwards cannot work either, since a list may ask for exactly that order. So I take the result of the emptiness test into a local before the defaults are filled in, and use that same local as the condition, which keeps the flag and the behaviour from drifting apart.

Both facts go onto the strategy as read-only properties beside `ParameterOrder`, in the same `IReadOnlyList<string>` shape for the names. The constructor is private, so giving it two more parameters affects only the one call in Parse. Its comment speaks of one freshly built list that nothing else holds; with two lists that wording has to become plural, and it stays true because the second list is also created inside Parse. The header comment describes the fallback as well and should mention how it can now be recognised.

An empty list is the natural value when every name is understood, so `UnrecognizedNames` is never null and callers can loop over it directly. Writing a warning does not belong in this class: it only interprets names, and whether an extra name deserves attention depends on where the list comes from.

Tests should pin the new values next to the old ones. The list with only "e-mail" and the list with all three identifiers must give equal orders but different `IsDefaultOrder`. "Code" followed by " E-Mail " and "e-mail" should report a single "e-mail". The legacy name alone must report nothing. Two unknown names around a valid one should come back in listed order, with `ParameterOrder` holding only the valid one.

@@ -2,7 +2,9 @@
  * Turns an ordered list of parameter names into a search strategy: a flag for whether NIP-first
  * search is used, and the order in which code, nip and email are tried. Parse trims, lowercases
  * and de-duplicates the names. Listing the legacy name switches NIP-first off. If none of the
- * three identifiers is listed, the order falls back to code, nip, email. HasUsableNip is a
+ * three identifiers is listed, the order falls back to code, nip, email, and IsDefaultOrder is
+ * true. Names that are neither an identifier nor the legacy name have no effect on the search, but
+ * are kept in UnrecognizedNames so that a caller can point out a misspelt one. HasUsableNip is a
  * separate helper that checks a NIP through a caller-supplied normalizer and needs no instance.
  */
 using System;
@@ -21,19 +23,39 @@
         public const string LegacyCustomerSearchName = "legacy_customer_search";
 
         /// <summary>
-        /// Private, so instances come only from Parse, which passes a freshly built list that
+        /// Private, so instances come only from Parse, which passes freshly built lists that
         /// nothing else holds.
         /// </summary>
-        private CustomerIdentifierSearchStrategy(bool useNipFirstSearch, List<string> parameterOrder)
+        private CustomerIdentifierSearchStrategy(
+            bool useNipFirstSearch,
+            List<string> parameterOrder,
+            bool isDefaultOrder,
+            List<string> unrecognizedNames)
         {
             UseNipFirstSearch = useNipFirstSearch;
             ParameterOrder = parameterOrder;
+            IsDefaultOrder = isDefaultOrder;
+            UnrecognizedNames = unrecognizedNames;
         }
 
         public bool UseNipFirstSearch { get; }
 
         /// <summary>Ordered list of code/nip/email parameters for identifier searches.</summary>
         public IReadOnlyList<string> ParameterOrder { get; }
+
+        /// <summary>
+        /// True when none of code, nip and email was listed, so <see cref="ParameterOrder"/> holds
+        /// the defaults. A list that names all three in the default order gives false.
+        /// </summary>
+        public bool IsDefaultOrder { get; }
+
+        /// <summary>
+        /// Listed names that are neither code, nip, email nor
+        /// <see cref="LegacyCustomerSearchName"/>, in the order of their first occurrence. They
+        /// have no effect on the search. Each appears once, trimmed and lowercased, so " E-Mail "
+        /// is reported as "e-mail". Empty when every name was understood, never null.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedNames { get; }
 
         /// <summary>
         /// The normalizer decides what a null or formatted NIP becomes. The result counts as usable
@@ -78,6 +100,7 @@
             // NIP-first off.
             var useNipFirst = !names.Contains(LegacyCustomerSearchName);
             var orderedCustomerParams = new List<string>();
+            var unrecognizedNames = new List<string>();
             foreach (var param in names)
             {
                 // Only these three names enter the order; the legacy flag and any other name are
@@ -87,18 +110,30 @@
                     if (!orderedCustomerParams.Contains(param))
                         orderedCustomerParams.Add(param);
                 }
+                else if (param != LegacyCustomerSearchName)
+                {
+                    // The legacy name is understood, so only the remaining names are reported.
+                    // They are already unique here.
+                    unrecognizedNames.Add(param);
+                }
             }
 
             // A partial list is kept as given: ["email","nip"] yields email, nip with no code
             // appended. The defaults apply only when none of the three appears.
-            if (orderedCustomerParams.Count == 0)
+            // The flag is taken before they are filled in, as the order alone cannot show it later.
+            var isDefaultOrder = orderedCustomerParams.Count == 0;
+            if (isDefaultOrder)
             {
                 orderedCustomerParams.Add("code");
                 orderedCustomerParams.Add("nip");
                 orderedCustomerParams.Add("email");
             }
 
-            return new CustomerIdentifierSearchStrategy(useNipFirst, orderedCustomerParams);
+            return new CustomerIdentifierSearchStrategy(
+                useNipFirst,
+                orderedCustomerParams,
+                isDefaultOrder,
+                unrecognizedNames);
         }
     }
 }
